The matrix wrapper is awkward to use as a matrix. Two wrapped matrices cannot be multiplied, a wrapped matrix cannot be applied to a vector with the usual operator, and there is no way to build a translation, scale, rotation, look-at or projection as a wrapped matrix. Scene and geometry code therefore reach into the public platform field and rewrap the results by hand. The wrapper should support composing matrices (as a new result and in place), applying a matrix to a vector, and building the common transforms and projections directly, with the same results the platform matrix gives.

The class is a thin reference-type shell around the platform Matrix4. It has a set of derive methods, Transpose, the three inverses and Orthonormalize, that wrap the library result in a new instance. It also has forwarding transform methods, column and element accessors, a fresh Identity on every read, and an implicit conversion back to the platform struct. What it does not have is the single operation a matrix type is used for most: multiplication. No operator * is declared on the class, and there is no method for it either.

The implicit conversion does not fill that gap. For a binary operator, C# takes user-defined candidates only from the operand types themselves. With two PMatrix4 operands, only PMatrix4 is searched, and it declares nothing. The operator on Matrix4 is never considered, so a * b on two wrappers does not compile. Callers work around this by dropping to the field. The program shows it in several places: the draw path writes MatrixProj.mMatrix * MatrixView.mMatrix * pMatrix.mMatrix, geometry code assigns outMtx.mMatrix = Matrix4.Multiply(inOp1.mMatrix, inOp2.mMatrix), and scene code composes in place through MulMatrix(out matWorldView.mMatrix, ...). The same applies to vectors. m * v with a PMatrix4 and a Vector4 does not compile, so callers must go through Transform.

Construction has the same gap. Identity is the only named matrix the class can produce. Translations, scales, rotations and the view and projection matrices must be built on the platform struct and then wrapped, either through the Matrix4 constructor or an object initializer. That is more ceremony than the rest of the class demands.

I want to close all three gaps while keeping the class's existing rule: anything that derives a matrix returns a new PMatrix4 and leaves its operands alone, and anything that mutates says so explicitly. So the operators return new instances, an instance Multiply mirrors them for callers who prefer a method, and a separate pair of in-place methods covers what scene code currently does through an out parameter.

For the operators I add exactly two. PMatrix4 * PMatrix4 gives a new PMatrix4 holding lhs.mMatrix * rhs.mMatrix. PMatrix4 * Vector4 forwards to Transform, so it cannot disagree with the existing method. I deliberately leave out the mixed Matrix4 * PMatrix4 and PMatrix4 * Matrix4 operators, although they look like natural siblings. Today an expression such as someMatrix4 * aPMatrix4 compiles through the implicit conversion and yields a Matrix4. A mixed operator declared here would be a better match and would silently turn that result into a PMatrix4. That would break any caller that uses var or calls a Matrix4-only member on the result. Keeping to operand pairs that cannot compile today means every existing expression keeps its type and value. The draw-path product uses only Matrix4 operands, so it never sees the new operators.

The instance Multiply gets two overloads, one taking a PMatrix4 and one taking the platform Matrix4. Both compute mMatrix * other and wrap the result. Passing a PMatrix4 picks the exact overload. Passing a Matrix4 picks the other. A null literal can only bind to the PMatrix4 overload, since the struct cannot be null, and it throws NullReferenceException when other.mMatrix is read. That matches how the copy constructor and the implicit conversion already treat null. The operators behave the same way on a null operand, and I say so in their summary.

The in-place pair is PostMultiply and PreMultiply. Each assigns mMatrix = mMatrix * other or mMatrix = other * mMatrix and returns this so calls can be chained. Here the reference-type nature of the wrapper matters. The column setters already change mMatrix in a way every holder of the reference sees, and these methods do the same, so their summary states it. Aliasing is safe. In a.PostMultiply(a), both struct values are read before the assignment, so the result is the square of the old matrix, not a partly updated value. I place these methods right after the column properties, next to the other members that mutate.

For the factories I forward to the platform builders of the same name: Matrix4.Translation, Scale, RotationX, RotationY, RotationZ, RotationAxis, LookAt, Perspective, Ortho and Frustum. I do not compute any entries myself. The class's own comments promise that forwarded members follow the platform matrix's rules exactly, and hand-written formulas would risk a handedness or depth-range mismatch with what the shaders and the scene expect. The only additions of my own are convenience overloads that build a Vector3 from three floats, and a uniform Scale(float) that repeats one factor on all three axes. Angles and clip parameters go to the platform unchanged, and the summary says so rather than claiming a unit. The transform factories sit right after Identity, which they resemble: each call returns a new instance. The view and projection factories go at the end of the class, after the element accessors.

A worked example shows what changes. Take Translation(1, 2, 3) * Scale(2). Today this expression cannot be written, because neither the factories nor the operator exist. The nearest equivalent is new PMatrix4(Matrix4.Translation(new Vector3(1, 2, 3)) * Matrix4.Scale(new Vector3(2, 2, 2))). Under the new lines, both spellings give the same platform product. Applied with the new vector operator to the point (1, 1, 1, 1), it forwards to Transform, which probably scales first to (2, 2, 2, 1) and then translates to (3, 4, 5, 1). I expect that order because the platform keeps translation in ColumnW, as the scene code relies on when it writes the camera position there. So the right-hand factor is applied first. The summary states the order in terms of the platform product rather than promising a convention beyond what mMatrix * mMatrix already does.

A second example concerns mutation. Let a be Identity and t be Translation(0, 0, 5). Then a.Multiply(t) returns a new instance whose ColumnW is (0, 0, 5, 1), and a itself is still the identity. By contrast, a.PostMultiply(t) changes a so that its ColumnW is (0, 0, 5, 1), and returns a. Any other field holding the same reference now sees the translated matrix.

Several comments have to follow the change. The header comment lists what returns fresh instances; it must now name Multiply, the operators and the factories, and state that the in-place methods are the mutating exception. The default-constructor summary says only the derive methods use it with an object initializer, but the operators and factories now do as well. The summary over the derive methods should mention Multiply, and the summary over the transform overloads should mention that the vector operator is the same forwarding. Every other member keeps its behaviour. The existing lines that use the field directly, the copy constructor and the implicit conversion all compile and produce the same values as before.

Tests should pin down a few things. PMatrix4 * PMatrix4 must equal the platform product of the two fields for a non-commuting pair, such as a translation and a rotation, in both orders. Matrix * Vector4 must equal Transform element for element. Multiply must leave both operands unchanged, and PostMultiply and PreMultiply must change only the receiver and return the same reference. a.PostMultiply(a) must give the square of the original matrix. Every factory must match its platform builder exactly. Finally, an expression of the form Matrix4 * PMatrix4 must still have type Matrix4, which guards the decision not to add mixed operators.

@@ -1,16 +1,18 @@
 /*
  * Wraps a platform Matrix4 in a reference type that converts implicitly back to the platform
- * matrix. Every member forwards to the public mMatrix field. Transpose, the inverses and
- * Orthonormalize each return a fresh PMatrix4 and leave this instance unchanged. The column and
- * element setters write straight into mMatrix.
+ * matrix. Every member forwards to the public mMatrix field. Transpose, the inverses,
+ * Orthonormalize, Multiply and the * operators each return a fresh PMatrix4 (or vector) and leave
+ * their operands unchanged. The static factories build translations, scales, rotations, views and
+ * projections as new instances through the platform builders. The column and element setters,
+ * PostMultiply and PreMultiply write straight into mMatrix.
  */
 namespace Mellavia
 {
 	public class PMatrix4 {
 		
 		/// <summary>
-		/// Leaves mMatrix at its default value. The derive methods below call this constructor with
-		/// an object initializer that sets mMatrix.
+		/// Leaves mMatrix at its default value. The derive methods, operators and factories below
+		/// call this constructor with an object initializer that sets mMatrix.
 		/// </summary>
 		public PMatrix4() {
 		}
@@ -70,6 +72,22 @@
 		}
 		
 		/// <summary>
+		/// Composes two wrapped matrices with the platform product, so (lhs * rhs) holds exactly
+		/// lhs.mMatrix * rhs.mMatrix. Neither operand changes; a null operand throws
+		/// NullReferenceException.
+		/// </summary>
+		public static PMatrix4 operator *(PMatrix4 lhs, PMatrix4 rhs) {
+			return new PMatrix4{mMatrix = lhs.mMatrix * rhs.mMatrix};
+		}
+		
+		/// <summary>
+		/// Applies the wrapped matrix to v; the same as calling Transform(v).
+		/// </summary>
+		public static Sce.PlayStation.Core.Vector4 operator *(PMatrix4 lhs, Sce.PlayStation.Core.Vector4 v) {
+			return lhs.mMatrix.Transform(v);
+		}
+		
+		/// <summary>
 		/// Public so that callers and the object initializers in this class can set it directly;
 		/// every other member goes through it.
 		/// </summary>
@@ -80,8 +98,8 @@
 		}
 		
 		/// <summary>
-		/// Like the other derive methods below, wraps the library result in a new instance and does
-		/// not change this one.
+		/// Like the other derive methods below, including Multiply, wraps the library result in a
+		/// new instance and does not change this one.
 		/// </summary>
 		public PMatrix4 Transpose() {
 			return new PMatrix4{mMatrix = mMatrix.Transpose()};
@@ -104,8 +122,20 @@
 		}
 		
 		/// <summary>
-		/// The transform overloads forward unchanged, so their point, vector and projection rules
-		/// are exactly those of the platform matrix.
+		/// Returns mMatrix * other as a new instance, the same product as the * operator. Neither
+		/// this instance nor other changes.
+		/// </summary>
+		public PMatrix4 Multiply(PMatrix4 other) {
+			return new PMatrix4{mMatrix = mMatrix * other.mMatrix};
+		}
+		
+		public PMatrix4 Multiply(Sce.PlayStation.Core.Matrix4 other) {
+			return new PMatrix4{mMatrix = mMatrix * other};
+		}
+		
+		/// <summary>
+		/// The transform overloads, and the * operator with a Vector4, forward unchanged, so their
+		/// point, vector and projection rules are exactly those of the platform matrix.
 		/// </summary>
 		public Sce.PlayStation.Core.Vector4 Transform(Sce.PlayStation.Core.Vector4 v) {
 			return mMatrix.Transform(v);
@@ -153,6 +183,34 @@
 		public Sce.PlayStation.Core.Vector4 ColumnW {
 			get { return mMatrix.ColumnW; }
 			set { mMatrix.ColumnW = value; }
+		}
+		
+		/// <summary>
+		/// Multiplies in place: mMatrix becomes mMatrix * other. Returns this instance so calls can
+		/// be chained; every reference to this instance sees the new value.
+		/// </summary>
+		public PMatrix4 PostMultiply(PMatrix4 other) {
+			mMatrix = mMatrix * other.mMatrix;
+			return this;
+		}
+		
+		public PMatrix4 PostMultiply(Sce.PlayStation.Core.Matrix4 other) {
+			mMatrix = mMatrix * other;
+			return this;
+		}
+		
+		/// <summary>
+		/// Multiplies in place from the other side: mMatrix becomes other * mMatrix. Returns this
+		/// instance so calls can be chained.
+		/// </summary>
+		public PMatrix4 PreMultiply(PMatrix4 other) {
+			mMatrix = other.mMatrix * mMatrix;
+			return this;
+		}
+		
+		public PMatrix4 PreMultiply(Sce.PlayStation.Core.Matrix4 other) {
+			mMatrix = other * mMatrix;
+			return this;
 		}
 		
 		/// <summary>
@@ -165,6 +223,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// The transform factories below wrap the matching platform Matrix4 builders and, like
+		/// Identity, return a new instance on every call. Offsets, factors and angles are passed to
+		/// the platform unchanged.
+		/// </summary>
+		public static PMatrix4 Translation(Sce.PlayStation.Core.Vector3 offset) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.Translation(offset)};
+		}
+		
+		public static PMatrix4 Translation(float x, float y, float z) {
+			return Translation(new Sce.PlayStation.Core.Vector3(x, y, z));
+		}
+		
+		public static PMatrix4 Scale(Sce.PlayStation.Core.Vector3 factors) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.Scale(factors)};
+		}
+		
+		public static PMatrix4 Scale(float x, float y, float z) {
+			return Scale(new Sce.PlayStation.Core.Vector3(x, y, z));
+		}
+		
+		/// <summary>
+		/// Uniform scale: the same factor on all three axes.
+		/// </summary>
+		public static PMatrix4 Scale(float factor) {
+			return Scale(new Sce.PlayStation.Core.Vector3(factor, factor, factor));
+		}
+		
+		public static PMatrix4 RotationX(float angle) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.RotationX(angle)};
+		}
+		
+		public static PMatrix4 RotationY(float angle) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.RotationY(angle)};
+		}
+		
+		public static PMatrix4 RotationZ(float angle) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.RotationZ(angle)};
+		}
+		
+		public static PMatrix4 RotationAxis(Sce.PlayStation.Core.Vector3 axis, float angle) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.RotationAxis(axis, angle)};
+		}
+		
 		public float M11 {
 			get { return mMatrix.M11; }
 			set { mMatrix.M11 = value; }
@@ -244,5 +346,32 @@
 			get { return mMatrix.M44; }
 			set { mMatrix.M44 = value; }
 		}
+		
+		/// <summary>
+		/// View and projection factories; each forwards its arguments unchanged to the platform
+		/// builder of the same name and wraps the result in a new instance.
+		/// </summary>
+		public static PMatrix4 LookAt(
+			Sce.PlayStation.Core.Vector3 eye, Sce.PlayStation.Core.Vector3 center,
+			Sce.PlayStation.Core.Vector3 up
+		) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.LookAt(eye, center, up)};
+		}
+		
+		public static PMatrix4 Perspective(float fovy, float aspect, float near, float far) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.Perspective(fovy, aspect, near, far)};
+		}
+		
+		public static PMatrix4 Ortho(
+			float left, float right, float bottom, float top, float near, float far
+		) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.Ortho(left, right, bottom, top, near, far)};
+		}
+		
+		public static PMatrix4 Frustum(
+			float left, float right, float bottom, float top, float near, float far
+		) {
+			return new PMatrix4{mMatrix = Sce.PlayStation.Core.Matrix4.Frustum(left, right, bottom, top, near, far)};
+		}
 	}
 }
